On an SNP inspection sheet, reference points with a zero coordinate are moved to the axis maximum unless the data kind is WdCT, but the current well's own point is not. A well with no Ct on one or both axes is therefore drawn at the origin, away from the reference points handled the same way. The current point should follow the same zero-coordinate rule as the reference points.

GetSnpTypingCurve builds the typing plot in two steps. First it walks _snpRefResults. Unless the first detector's data kind is WdCT, it replaces any zero x or y of a reference point with the matching value from GetGenotypeMaxData before adding the point. Then it adds the current well's result as the last point, tagged with the result itself, using currentSnpResult.Data[0] and Data[1] exactly as stored. A zero coordinate here stands for a missing Ct, which is why the reference points are pushed out to the axis maximum. The current point skips that step, so the same missing value is treated in two different ways on one plot.

The current point is also the one that replaces the sample's own genotype reference, because that reference is skipped in the loop. When the current well has a zero on one axis, the sheet shows the black square at x or y of 0. A reference point with the same kind of value would sit at the top of the axis. That is simply wrong for the sample the sheet is about. Take 40 quantification cycles and a highest result y of 35, which give axis maxima of 41 and 41. Today a current result at (0,20) is drawn at (0,20), and a reference point at (0,20) is drawn at (41,20). With the fix both land at (41,20). A current result at (0,0) moves to (41,41), matching how a reference point at (0,0) is handled.

I could pull the reference-point branch out into a shared helper and call it from both places. That would rewrite the whole loop just to change one point, though. Instead I apply the same rule inline in the current-point block, behind the same condition on DetectorSettings[0].DataKind, so only the first detector's data kind decides, as it does for the reference points. I call GetGenotypeMaxData only when a coordinate is actually zero, and only once. Its yValues.Max() cannot run on an empty set here, because WdResults contains currentSnpResult. The new locals are named currentX and currentY so they stay clearly apart from the xValue and yValue inside the loop.

Several edge cases need care. For WdCT data nothing changes and the raw coordinates are drawn. When there is no current result, no current point is added, as before. An ND current result has no reference point of its own but goes through the same relocation, so an unamplified ND well no longer sits at the origin either. The Tag stays the result object, so the renderer probably still draws the square at the new position. The file's header comment says only reference points are relocated, so it has to be updated.

A test should check several things for a non-WdCT experiment. A current result at (0,20) must come back as the last curve point at the x maximum, and one at (10,0) at the y maximum. The same inputs with WdCT data must come back unchanged. The reference points must keep their present positions and order.

@@ -4,8 +4,8 @@
  * point per called genotype as the mean of that genotype's well results. GetSnpTypingCurve returns
  * those reference points, leaving out the current sample's own genotype, and adds the current
  * well's point last. Tags distinguish the two kinds of point for SnpCoordinateCurveRender. Zero
- * coordinates of reference points are moved to the axis maxima from GetGenotypeMaxData unless the
- * data kind is WdCT.
+ * coordinates of reference points and of the current well's point are moved to the axis maxima
+ * from GetGenotypeMaxData unless the data kind is WdCT.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,24 @@
 
             if (currentSnpResult != null)
             {
-                list.Add(new LineCurveData(new PointF((float)currentSnpResult.Data[0], (float)currentSnpResult.Data[1]))
+                double currentX = currentSnpResult.Data[0];
+                double currentY = currentSnpResult.Data[1];
+                // The current point follows the same zero handling as the reference points, so a
+                // well without a Ct is drawn at the axis maximum instead of at the origin.
+                if (Exper.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind != SnpAnalysisDataKind.WdCT
+                    && (currentX == 0 || currentY == 0))
+                {
+                    List<double> maxData = GetGenotypeMaxData();
+                    if (currentX == 0)
+                    {
+                        currentX = maxData[0];
+                    }
+                    if (currentY == 0)
+                    {
+                        currentY = maxData[1];
+                    }
+                }
+                list.Add(new LineCurveData(new PointF((float)currentX, (float)currentY))
                 {
                     // A result Tag makes the renderer add the black current-sample square.
                     Tag = currentSnpResult
